A failed read or an interrupted save can cost the user their fan curve. When a stored file cannot be parsed, or one of its points is bad, Read throws, but the caller's list has already been emptied or half filled. When a save stops after the old file is gone, the next Read reports a missing file although the new points are still on disk.

A failed Read should leave the list as it was, and points left behind by an interrupted save should be picked up by the next Read or Write. A failed save should not leave stray files beside an intact config. A file that is really missing must still give FileNotFoundException.

The data here is a fan curve, so the worst outcome is not an exception but a curve that is quietly wrong or gone. Both directions of this class have a window where that can happen. I treat them as one problem: a read or a save should either take effect completely or leave something usable behind.

On the reading side, the order of operations is the cause. Read checks that the file exists, clears the caller's list, and only then opens and parses the file. After that it deserializes one child at a time and adds each result straight to the caller's list. The comment in the loading code even admits it: a parse error leaves the list empty, and a bad child can leave it partly filled.

Take a caller whose list holds three points and a file with four children, the third of which DeSerializer throws on. Under the present lines the three old points are cleared, the first two from the file are added, and the exception goes out. The caller is left with two points of a four-point curve. With the new lines the exception is thrown while the points are still being collected in a local list, so the caller keeps its original three.

The existing code already promises this for one case, because a missing file leaves the list untouched. I want the same promise for every failure. A caller that catches the exception and appends default points without clearing first would now append to its old points after a parse error. It would already get that result with a missing file, so I think such a caller probably clears the list itself, but this is worth checking where Read is used.

On the saving side, Write does most things in a sensible order. It saves the new content to FilePath plus ".tmp", deletes the old file, and moves the temporary one into place. The gap lies between the delete and the move. If the process dies there, or the move throws, nothing exists at FilePath, while a complete copy of the new curve sits next to it under a name that Read never looks at.

With a config at fan.xml and a save that stops right after the delete, the disk holds only fan.xml.tmp. Today the next Read finds no fan.xml and throws FileNotFoundException, and a caller would probably fall back to defaults. With the new lines Read first looks for that leftover, loads it, moves it to fan.xml, hides it, and then carries on as with any normal file.

I considered closing the gap in Write with File.Replace, which swaps the files in one call. Its behaviour depends more on the file system and on the target's attributes, though, and it would do nothing for a leftover already on disk. Keeping the delete and move and making the intermediate state recoverable covers both a thrown exception and a killed process, and the name of the temporary file does not change.

The recovery must not trust just any file with the right name. If the very first save dies while still writing, the leftover is truncated XML and FilePath never existed. So the leftover only counts if it loads completely through the same code that Read uses, every point deserializes, and there is at least one point. Otherwise it stays where it is, and Read goes on to its ordinary existence check and throws FileNotFoundException, exactly as for a file that was never there.

That is also why RecoverInterruptedWrite swallows exceptions, which I would normally avoid. Whatever goes wrong in it, the useful answer comes from the existence check that follows. Leaking an XmlException about a file the caller never named would change what a missing config looks like. If the move succeeds and only hiding the file fails, the config is in place and the read can still go on.

Sharing the loading code is what makes the validation cheap. I move the reader settings and the loop into LoadItems, which returns a list or throws. The settings keep their values, so DTDs are still prohibited and the resolver is still null for both the normal file and a leftover. A file whose root has no children still loads as an empty list and clears the caller's one, as it does now.

Write needs the recovery as well. If the only good copy is the leftover and a caller saves without reading first, saving to the temporary path would overwrite that copy, and a failure halfway would destroy the last usable curve. Calling RecoverInterruptedWrite at the start of the try block puts the older points at FilePath first. If the leftover cannot be moved, the save goes on anyway; that takes two failures in a row, and I accept it.

Recovery creates one new hazard. Suppose the save to the temporary file succeeds but deleting the old file is refused, for instance because it is read-only. The old config is intact and Write throws, yet a complete temporary file remains. If someone later removes the config to get back to defaults, that rejected curve would come back to life. So on failure Write now discards the temporary file, but only while FilePath exists; when it does not, the temporary file may be the only copy and has to stay. The discard ignores its own errors so that the original exception is the one that reaches the caller.

What remains is a process killed after the temporary file is complete but before the delete. Read then uses the old config, which is right, and the next Write overwrites the leftover. I do not want Read to remove it, because it could belong to a save that is still running elsewhere. Two simultaneous saves to one path already collide on the temporary name, so I assume callers avoid that.

Tests should pin down the contents of the list as well as the exceptions. A bad third child and a malformed file must each leave a pre-filled list unchanged. A complete leftover without a config must be read, end up at FilePath as a hidden file, and leave no temporary file. A truncated leftover must give FileNotFoundException. A save against a read-only config on Windows must throw, keep the old content and leave no temporary file, and a normal write followed by a read should still return the same stored values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Norrano.Xml;
 using System.Xml;
@@ -10,10 +11,19 @@
 {
     /// <summary>
     /// Stores a list of curve points as one root element with a child element per point, written by
-    /// hand and read back with XmlSerializer.
+    /// hand and read back with XmlSerializer. A failed read leaves the caller's list as it was, and
+    /// an interrupted save is completed by the next read or write.
     /// </summary>
     class SmartGuardianFanConfigFile : XmlBaseFile
     {
+        /// <summary>
+        /// The file a save is prepared in before it takes the place of FilePath.
+        /// </summary>
+        private string TempFilePath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -38,6 +48,7 @@
         /// <remarks>
         /// Try..Catch..
         /// The options for file exist and non exist would be handled from special log or default config content.
+        /// The list is only changed when the whole file could be read.
         /// </remarks>
         public void Read(ref SmartGuardianFanConfigCollection pSmartGuardianFanConfigs)
         {
@@ -47,41 +58,30 @@
                 throw new System.IO.FileNotFoundException();
             }
 
-            // The caller's list is only cleared once the file is known to exist, so a missing file
-            // leaves the list untouched.
+            // A save may have stopped after the old file was deleted.
+            RecoverInterruptedWrite();
+
             if (!System.IO.File.Exists(FilePath))
             {
                 // debug: no valid config file.
                 throw new System.IO.FileNotFoundException();
             }
 
-            // SmartGuardianFanConfig's count must be 0.
-            if (pSmartGuardianFanConfigs.Count > 0)
-            {
-                // Removed all Item.
-                pSmartGuardianFanConfigs.Clear();
-            }
-
-            try
-            {
-                XmlReaderSettings readerSettings = new XmlReaderSettings();
-                // DTDs are refused and no resolver is set, so the file cannot pull in external
-                // entities or outside documents.
-                readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-                readerSettings.XmlResolver = null;
-
-                XElement rootElement;
-                using (XmlReader xmlReader = XmlReader.Create(FilePath, readerSettings))
-                {
-                    // The whole file is loaded before any item is added. A parse error leaves the
-                    // list empty, but a bad child can leave it partly filled.
-                    rootElement = XElement.Load(xmlReader);
-                }
-
-                // Load & Deserializer Item one by one.
-                foreach (XElement element in rootElement.Elements())
-                {
-                    SmartGuardianFanConfig newItem = DeSerializer(element);
+            try
+            {
+                // Every item is loaded before the caller's list is touched, so a parse error or a
+                // bad child leaves the list as it was.
+                List<SmartGuardianFanConfig> loadedItems = LoadItems(FilePath);
+
+                // SmartGuardianFanConfig's count must be 0.
+                if (pSmartGuardianFanConfigs.Count > 0)
+                {
+                    // Removed all Item.
+                    pSmartGuardianFanConfigs.Clear();
+                }
+
+                foreach (SmartGuardianFanConfig newItem in loadedItems)
+                {
                     pSmartGuardianFanConfigs.Add(newItem);
                 }
                 
@@ -103,6 +103,8 @@
         /// Serialize will generate a file in a hidden attribut. 
         /// If you want to re-write to this file, please remember to clear operational attribut.
         /// </br>
+        /// When a save fails, the old file is kept. If it was already deleted, the new points stay in
+        /// the temporary file for the next Read or Write.
         /// </remarks>
         public void Write(ref SmartGuardianFanConfigCollection pSmartGuardianFanConfigs)
         {
@@ -122,6 +124,10 @@
 
             try
             {
+                // Points left by an interrupted save are put in place first, so that saving to the
+                // temporary file below does not overwrite the only copy.
+                RecoverInterruptedWrite();
+
                 XElement rootElement = new XElement("SmartGuardianFanConfigs");
 
                 foreach (SmartGuardianFanConfig newItem in pSmartGuardianFanConfigs)
@@ -141,7 +147,8 @@
                 }
 
                 // The old file is deleted only after the new one was saved to a temporary file.
-                string tempPath = FilePath + ".tmp";
+                // If the save stops between delete and move, RecoverInterruptedWrite finishes it.
+                string tempPath = TempFilePath;
                 rootElement.Save(tempPath);
                 if (System.IO.File.Exists(FilePath))
                 {
@@ -150,16 +157,94 @@
                 System.IO.File.Move(tempPath, FilePath);
 
                 // Set this file to be hidden file.
-                System.IO.FileAttributes attributes = System.IO.File.GetAttributes(FilePath);
-                if ((attributes & System.IO.FileAttributes.Hidden) != System.IO.FileAttributes.Hidden)
-                {
-                    System.IO.File.SetAttributes(FilePath, System.IO.File.GetAttributes(FilePath) | System.IO.FileAttributes.Hidden);
-                }
+                SetHidden();
 
             }
             catch
             {
+                DiscardTempFile();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Load all items of a config file. Either every item is returned or an exception is thrown.
+        /// </summary>
+        private List<SmartGuardianFanConfig> LoadItems(string path)
+        {
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            // DTDs are refused and no resolver is set, so the file cannot pull in external
+            // entities or outside documents.
+            readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+            readerSettings.XmlResolver = null;
+
+            XElement rootElement;
+            using (XmlReader xmlReader = XmlReader.Create(path, readerSettings))
+            {
+                rootElement = XElement.Load(xmlReader);
+            }
+
+            // Load & Deserializer Item one by one.
+            List<SmartGuardianFanConfig> items = new List<SmartGuardianFanConfig>();
+            foreach (XElement element in rootElement.Elements())
+            {
+                items.Add(DeSerializer(element));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Move a complete temporary file to FilePath when a save stopped before doing so.
+        /// </summary>
+        private void RecoverInterruptedWrite()
+        {
+            if (System.IO.File.Exists(FilePath) || !System.IO.File.Exists(TempFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                // A half written file fails to load and stays where it is.
+                if (LoadItems(TempFilePath).Count > 0)
+                {
+                    System.IO.File.Move(TempFilePath, FilePath);
+                    SetHidden();
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing usable was left behind. The caller goes on with whatever is at FilePath.
+            }
+        }
+
+        /// <summary>
+        /// Remove the temporary file of a failed save, unless it may be the only copy.
+        /// </summary>
+        private void DiscardTempFile()
+        {
+            if (!System.IO.File.Exists(FilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(TempFilePath);
+            }
+            catch (Exception)
+            {
+                // The error of the save itself is the one to report.
+            }
+        }
+
+        private void SetHidden()
+        {
+            System.IO.FileAttributes attributes = System.IO.File.GetAttributes(FilePath);
+            if ((attributes & System.IO.FileAttributes.Hidden) != System.IO.FileAttributes.Hidden)
+            {
+                System.IO.File.SetAttributes(FilePath, attributes | System.IO.FileAttributes.Hidden);
             }
         }
 
